The supplier categories page works out the current language code from the culture name in five separate places, and does not always write it the same way: some places add a redundant ToString on a string, some use Where followed by FirstOrDefault, one uses Find. The find-or-create logic for a category's localization is also written out twice, once for the title editor and once for the translation tabs. I want the language code and the localization lookup each expressed once, so every part of the page matches localizations the same way. The page must behave exactly as it does today.

The page keeps localizations per category in CustomersCategoryLocalizations, keyed by a two-letter LanguageCode. Everywhere it needs the current language it spells the derivation out in full from localizer.CurrentCulture.Name. GetCurrentDescription writes it as Name.ToString().Substring(0, 2) inside a Where and then calls FirstOrDefault. The title section of BuildCategoryDetails writes the same expression inside a Find, then writes Name.Substring(0, 2) without the ToString when it asks the view model for a new localization. The tab loop uses the ToString-free form to skip the current language. AddCategory uses the ToString form again. Name is already a string, so the ToString is a no-op. The two spellings give the same value, but a reader has to check that.

The lookup itself comes in three shapes: Where(...).FirstOrDefault(), Find(...), and the find-then-create block. All of them return the first localization whose LanguageCode matches; the first two return null when none does. The find-then-create block, which calls FillNewSupplierCategoryLocalizationDto and appends the result to _selectedRow.CustomersCategoryLocalizations, appears twice almost line for line: once for the current language above the title field, and once inside each translation tab's ChildContent. A comment on the tab copy even says it works "in the same way as the title section". That is exactly the situation where the two copies drift apart unnoticed. For example, one copy might stop appending, so the binding would edit an orphan object that Save never sends.

I want one place that knows how to turn the culture into the stored code, and one place that knows how to find a category's localization by code. A read-only property CurrentLanguageCode returns localizer.CurrentCulture.Name.Substring(0, 2). A static FindLocalization(category, languageCode) returns the matching entry through FirstOrDefault with a predicate. GetOrAddSelectedLocalization(languageCode) wraps the create-and-append step for _selectedRow. GetCurrentDescription then becomes a single null-conditional read of FindLocalization for the current code. The title section and the tab content both call GetOrAddSelectedLocalization, with the current code and with language.Code respectively. The tab loop compares language.Code with CurrentLanguageCode, and AddCategory seeds the new DTO's localization with CurrentLanguageCode.

Another option is switching to CultureInfo.TwoLetterISOLanguageName, which looks like the idiomatic way to ask for a language code. I am not taking it. For most cultures it gives the same two letters, but not for all of them. Some neutral or custom cultures have a three-letter ISO name, and the codes stored with the data are compared as plain strings against what the service holds. Keeping Substring(0, 2) inside the property keeps the matching rule identical to today. The class comment still holds afterwards, because localizations are still matched on the first two letters of the culture name. If the rule should ever change, there is now a single line to change.

I also considered making the lookup a method on the DTO or an extension method. The DTO comes from another assembly, and an extension method would be visible to every other page. A private static helper keeps the idiom local to this component, which is the only place that uses it. GetOrAddSelectedLocalization stays an instance method because it depends on _selectedRow and on the view model.

Save is deliberately left alone. It passes localizer.CurrentCulture.Name, the full name such as "en-US", to the view model's AddCategory, and the doc comment on Save points out that difference on purpose. Routing it through CurrentLanguageCode would change what the view model receives, so it keeps the full name.

The semantics of the lookup do not change. Where(...).FirstOrDefault(), List.Find and FirstOrDefault(predicate) all return the first element in list order that matches, or the default. If a category ever carries two entries for the same code, the first one wins, as before. The create path also behaves as before: the view model builds the DTO for the exact code that was looked up, it is appended to the selected row's list, and the local variable that the Value/ValueChanged lambdas capture is that same appended object. Typing still writes straight into the instance that Save later sends.

Here is an example under "el-GR". A category holds localizations for "en" with Description "Fruit" and for "el" with Description "Φρούτα". Today GetCurrentDescription evaluates the Where predicate against "el" (from "el-GR" via ToString and Substring), finds the second entry and returns "Φρούτα". With the helper, CurrentLanguageCode yields "el", FindLocalization returns the same second entry, and the result is again "Φρούτα". The title section finds that same entry and adds nothing. The tab loop skips the language whose Code is "el" and builds a tab for "en".

Second example: the same category, where the user opens a "de" tab. Today the tab's lambda runs Where for "de", gets null, calls FillNewSupplierCategoryLocalizationDto("de") and appends the result, giving the list three entries. GetOrAddSelectedLocalization("de") does exactly that: FindLocalization returns null, the view model builds the DTO for "de" and it is appended. On the next render FindLocalization returns that third entry, so a fourth is never added. This is the "only on the first render that misses it" guarantee, now stated once on the helper.

One edge case: a culture whose name is shorter than two characters, such as the invariant culture with an empty name. There, Substring(0, 2) throws. Today GetCurrentDescription would not throw for a category with an empty localization list, because the predicate never runs. With the property it is evaluated eagerly. However, the title section in the same render already calls Substring unconditionally on its create path, and the tab loop calls it for every language. The page therefore already fails for such a culture, and I am not widening that. Keeping Substring instead of guarding it is what keeps today's behaviour.

Another point is when _selectedRow is read. The tab ChildContent lambdas run whenever MudTabs renders them, which may be later than the loop that creates them. Before, they read _selectedRow at that moment, and GetOrAddSelectedLocalization reads _selectedRow when it is called, so a tab still adds the missing entry to whichever category is selected when its content renders. The foreach variable language is still captured per iteration and passed explicitly as the code.

Several comments need updating. The doc comment on GetCurrentDescription describes the first-two-letters rule, which now belongs on CurrentLanguageCode, so I move that explanation there. The comment in the title section that says later renders "find it with Find" becomes false once Find is gone, so I fold that sentence into the neighbouring one. The tab comment changes from "in the same way as" to "through the same helper as". The AddCategory doc comment speaks of the current language's two-letter code, which is still accurate.

A test should pin down that nothing observable moves. One case renders the page under a culture like "el-GR" with a category that has "en" and "el" entries, and asserts that the row shows the "el" description and that no entry was added. Another selects a category lacking the current language, renders twice, and asserts that exactly one entry for that code exists. A third adds a category and checks that its seeded localization carries the two-letter code, not the full culture name, while Save for that category still passes the full name to the view model. The existing render tests, which mount this page type, should keep passing unchanged, since no public surface moves.

@@ -127,15 +127,43 @@
         }
 
         /// <summary>
-        /// Picks the localization whose LanguageCode equals the first two letters of the current
-        /// culture name, e.g. "de-DE" gives "de", and returns its Description, or null when no
-        /// localization for that language exists.
+        /// Two-letter language code of the current culture, i.e. the first two letters of its
+        /// name, e.g. "de-DE" gives "de". Localizations are stored and matched under this code.
+        /// </summary>
+        private string CurrentLanguageCode => localizer.CurrentCulture.Name.Substring(0, 2);
+
+        /// <summary>
+        /// Returns the category's first localization whose LanguageCode equals languageCode, or
+        /// null when the category has none for that language.
+        /// </summary>
+        private static CustomersCategoryLocalizationDto FindLocalization(CustomersCategoryDto category, string languageCode)
+        {
+            return category.CustomersCategoryLocalizations.FirstOrDefault(c => c.LanguageCode == languageCode);
+        }
+
+        /// <summary>
+        /// Returns the selected category's localization for languageCode. When it has none, one is
+        /// built by the view model and added to CustomersCategoryLocalizations first, so it is
+        /// added only on the first render that misses it and later renders find it.
+        /// </summary>
+        private CustomersCategoryLocalizationDto GetOrAddSelectedLocalization(string languageCode)
+        {
+            CustomersCategoryLocalizationDto localization = FindLocalization(_selectedRow, languageCode);
+            if (localization == null)
+            {
+                localization = _supplierCategoriesPageViewModel.FillNewSupplierCategoryLocalizationDto(languageCode);
+                _selectedRow.CustomersCategoryLocalizations.Add(localization);
+            }
+            return localization;
+        }
+
+        /// <summary>
+        /// Returns the Description of the category's localization for the current language code,
+        /// or null when no localization for that language exists.
         /// </summary>
         private string GetCurrentDescription(CustomersCategoryDto category)
         {
-            return category.CustomersCategoryLocalizations
-                .Where(c => c.LanguageCode == localizer.CurrentCulture.Name.ToString().Substring(0, 2))
-                .FirstOrDefault()?.Description;
+            return FindLocalization(category, CurrentLanguageCode)?.Description;
         }
 
         /// <summary>
@@ -258,16 +286,9 @@
                             // The title and help notes bind to the localization for the current
                             // language. If the selected category has none, one is built by the
                             // view model and added to CustomersCategoryLocalizations, as the
-                            // translation tabs do.
-                            CustomersCategoryLocalizationDto selectedCategoryLocalization = _selectedRow.CustomersCategoryLocalizations
-                                .Find(c => c.LanguageCode == localizer.CurrentCulture.Name.ToString().Substring(0, 2));
-                            // The localization is added only on the first render that misses it;
-                            // later renders find it with Find, so it is not added twice.
-                            if (selectedCategoryLocalization == null)
-                            {
-                                selectedCategoryLocalization = _supplierCategoriesPageViewModel.FillNewSupplierCategoryLocalizationDto(localizer.CurrentCulture.Name.Substring(0, 2));
-                                _selectedRow.CustomersCategoryLocalizations.Add(selectedCategoryLocalization);
-                            }
+                            // translation tabs do. It is added only on the first render that
+                            // misses it; later renders find it, so it is not added twice.
+                            CustomersCategoryLocalizationDto selectedCategoryLocalization = GetOrAddSelectedLocalization(CurrentLanguageCode);
 
                             grid.OpenComponent<MudItem>(0);
                             grid.AddAttribute(1, "xs", 12);
@@ -353,25 +374,18 @@
                                 // sees its own language.
                                 foreach (LanguageDto language in _languages)
                                 {
-                                    if (localizer.CurrentCulture.Name.Substring(0, 2) == language.Code)
+                                    if (language.Code == CurrentLanguageCode)
                                         continue;
 
                                     tabs.OpenComponent<MudTabPanel>(0);
                                     tabs.AddAttribute(1, "Text", GetLanguageText(language.Code));
                                     tabs.AddAttribute(2, "ChildContent", (RenderFragment)(tab =>
                                     {
-                                        // Finds or creates this language's localization in the
-                                        // same way as the title section, so an empty entry for the
-                                        // language is added to the category when the tab content
-                                        // renders.
-                                        CustomersCategoryLocalizationDto translation = _selectedRow.CustomersCategoryLocalizations
-                                            .Where(c => c.LanguageCode == language.Code)
-                                            .FirstOrDefault();
-                                        if (translation == null)
-                                        {
-                                            translation = _supplierCategoriesPageViewModel.FillNewSupplierCategoryLocalizationDto(language.Code);
-                                            _selectedRow.CustomersCategoryLocalizations.Add(translation);
-                                        }
+                                        // Finds or creates this language's localization through
+                                        // the same helper as the title section, so an empty entry
+                                        // for the language is added to the category when the tab
+                                        // content renders.
+                                        CustomersCategoryLocalizationDto translation = GetOrAddSelectedLocalization(language.Code);
                                         tab.OpenComponent<SupplierCategoriesLocalizationComponent>(0);
                                         tab.AddAttribute(1, "SelectedTranslatedCategoryLocalization", translation);
                                         tab.CloseComponent();
@@ -455,7 +469,7 @@
         private async Task AddCategory(CustomersCategoryDto toAdd)
         {
             CustomersCategoryDto newCategory = new CustomersCategoryDto();
-            newCategory.CustomersCategoryLocalizations.Add(new CustomersCategoryLocalizationDto() { LanguageCode = localizer.CurrentCulture.Name.ToString().Substring(0, 2), IsActive = true });
+            newCategory.CustomersCategoryLocalizations.Add(new CustomersCategoryLocalizationDto() { LanguageCode = CurrentLanguageCode, IsActive = true });
             _categories.Add(newCategory);
             _selectedRow = _categories.LastOrDefault();
             StateHasChanged();
